Copying one bitmap into another only works when both have exactly the same row layout. Today the source is treated as one flat block of bytes and poured into the sink from the top. If the sink is wider or narrower, its rows are padded differently, or one of the two is stored bottom-up, every row after the first lands shifted and the picture comes out sheared. We want copies between bitmaps whose strides differ to put each source row into the matching sink row. Identical layouts should keep the fast single-block copy, and raw native buffers should be able to describe their row stride too.

The only bitmap-to-bitmap path right now is CopyBitmap. It locks the source read-only, computes sourceSizeBytes as Math.Abs(sourceData.Stride) * sourceData.Height, and hands just that pointer and count to CopyToBitmap. CopyToBitmap locks the sink, clamps the count to Math.Abs(sinkData.Stride) * sinkData.Height and does one Native.CopyMemorySSE2 from Scan0 to Scan0. Nothing in that path ever compares the two strides. The copy is only a faithful row-for-row copy when the source stride equals the sink stride and both are positive.

Take a 24-bit source of width 10 and a 24-bit sink of width 12, both two rows high. The source stride is 32: thirty pixel bytes rounded up to a multiple of four. The sink stride is 36. Today sourceSizeBytes is 64, the sink size is 72, and 64 contiguous bytes are copied. Sink row 0 receives source bytes 0 to 35, which is all of source row 0 plus the first four bytes of row 1. Sink row 1 receives source bytes 36 to 63. Each later row drifts further, which is the shear. A negative stride on either side fares even worse, because the contiguous run from Scan0 does not follow the rows at all.

What is missing is a way for the caller to say how the source rows are laid out. I am adding a CopyToBitmap overload that takes the source pointer, the source stride and a row count. Row y of any locked buffer starts at Scan0 + y * Stride, and that holds for bottom-up buffers too, since the stride is simply negative. So I can walk both sides row by row with the signed strides and never need to know the orientation. The number of bytes per row is Math.Min(Math.Abs(sourceStride), Math.Abs(sinkStride)), so neither row is read or written past its own stride. The number of rows is Math.Min(rowCount, sinkData.Height). If the sink row is longer, its tail is left as it was. The pointer arithmetic goes through a small private OffsetRow helper that works in 64-bit, so the product of a large stride and row index cannot wrap in int.

When both strides are equal and positive, the whole block is contiguous on both sides. In that case the overload keeps a single CopyMemorySSE2 of stride * rows bytes, so the common case does not pay for a loop of small native calls. This amount is exactly what the existing code copies for matching layouts: with equal strides, the old clamp Math.Min(stride * sourceHeight, stride * sinkHeight) equals stride * Math.Min of the heights. Callers that copy identically shaped bitmaps get the same bytes as before.

One alternative would be to keep the byte-count overload and make CopyBitmap compare strides itself. But CopyBitmap does not know the sink stride until the sink is locked, and the lock already happens inside CopyToBitmap. Locking the sink twice would be wasteful. Putting the stride-aware logic in the overload also lets callers holding a raw native frame with padded rows use it directly, instead of only bitmap-to-bitmap copies. The existing CopyToBitmap(IntPtr, Bitmap, int) stays untouched, so anything that passes a plain byte count keeps its current behaviour.

CopyBitmap now passes sourceData.Stride and sourceData.Height to the new overload instead of computing sourceSizeBytes. For the 10-wide into 12-wide example, the strides differ, so rowBytes is 32 and rows is 2. Sink row 0 at offset 0 receives source bytes 0 to 31. Sink row 1 at offset 36 receives source bytes 32 to 63. The last four bytes of each sink row stay as they were. The opposite case, a source stride of 36 into a sink stride of 32, copies 32 bytes per row and drops each source row's last four bytes, which are pixels the narrower sink cannot hold anyway.

For argument checks, a zero stride makes no sense because every row would alias the first, and a negative row count would make the loop meaningless. Both get ArgumentOutOfRangeException with the parameter name, in the same style as Fill. A row count of zero is accepted and copies nothing, through either path. The early return on the fast path sits inside the try, so the finally still unlocks the sink.

The file header describes CopyBitmap as passing a pointer and byte size. That is no longer true, so I am rewriting it to say that the stride and height are passed and that rows are copied individually when the strides differ. The statement that no pixel format conversion happens still holds, because each row is still raw bytes.

A test should pin down several things. Two same-format bitmaps of different widths, with distinct values per row, must come out with sink row y's leading bytes equal to source row y. Two identical bitmaps must still copy exactly. A source taller than the sink must stop at the sink height. A zero stride or a negative row count must throw. If a bottom-up buffer can be built, it should map rows by index rather than by memory order.

@@ -1,8 +1,9 @@
 /*
  * Copies raw pixel bytes between native memory and locked GDI+ bitmaps, and fills byte ranges.
- * CopyBitmap locks its source read-only and passes the source pointer and byte size to
- * CopyToBitmap. CopyToBitmap locks the sink write-only and hands both pointers to
- * Native.CopyMemorySSE2. Bytes are copied as they are, with no pixel format conversion.
+ * CopyBitmap locks its source read-only and passes the source pointer, stride and height to
+ * CopyToBitmap, which copies row by row when the source and sink strides differ. CopyToBitmap
+ * locks the sink write-only and hands the pointers to Native.CopyMemorySSE2. Bytes are copied
+ * as they are, with no pixel format conversion.
  */
 namespace Ixvanor.VideoFrameServices
 {
@@ -35,6 +36,43 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyToBitmap(IntPtr source, int sourceStride, int rowCount, Bitmap sink)
+		{
+			if (sourceStride == 0)
+				throw new ArgumentOutOfRangeException("sourceStride");
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+
+			BitmapData sinkData = sink.LockBits(new Rectangle(0, 0, sink.Width, sink.Height), ImageLockMode.WriteOnly, sink.PixelFormat);
+			try
+			{
+				IntPtr sinkScan0 = sinkData.Scan0;
+				int sinkStride = sinkData.Stride;
+				int rows = Math.Min(rowCount, sinkData.Height);
+
+				// Matching top-down layouts form one contiguous block, so a single copy suffices.
+				if (sourceStride == sinkStride && sinkStride > 0)
+				{
+					Native.CopyMemorySSE2(sinkScan0, source, (uint)(sinkStride * rows));
+					return;
+				}
+
+				// Otherwise each row is copied on its own. Row y starts at Scan0 + y * Stride on
+				// either side, which also holds for negative (bottom-up) strides. Only the bytes
+				// both rows can hold are copied; the rest of a longer sink row is left untouched.
+				int rowBytes = Math.Min(Math.Abs(sourceStride), Math.Abs(sinkStride));
+				for (int y = 0; y < rows; y++)
+				{
+					Native.CopyMemorySSE2(OffsetRow(sinkScan0, sinkStride, y), OffsetRow(source, sourceStride, y), (uint)rowBytes);
+				}
+			}
+			finally
+			{
+				sink.UnlockBits(sinkData);
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyBitmap(Bitmap source, Bitmap sink)
 		{
 			BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
@@ -42,14 +80,19 @@
 			{
 				IntPtr sourceScan0 = sourceData.Scan0;
 
-				int sourceSizeBytes = Math.Abs(sourceData.Stride) * sourceData.Height;
-
-				CopyToBitmap(sourceScan0, sink, sourceSizeBytes);
+				// Passing the stride and height, not just a byte size, lets rows land correctly when
+				// the sink is wider or narrower than the source or stored in the other row order.
+				CopyToBitmap(sourceScan0, sourceData.Stride, sourceData.Height, sink);
 			}
 			finally
 			{
 				source.UnlockBits(sourceData);
 			}
+		}
+
+		private static IntPtr OffsetRow(IntPtr scan0, int stride, int row)
+		{
+			return new IntPtr(scan0.ToInt64() + (long)stride * row);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
